Several rules in these isolated tests are only checked at one or two points, so a change could break them without any test failing. Timer tests do not show that timers with different keys fire in time order, or that a removed group can be used again. Book versions are never checked for more than one ISBN. Pinyin splitting misses several initials and medials. The progress bar is never checked at the download's end. AES is never shown to be ECB with padding. The network-failure test waits only a moment before saying the callback never runs. Add cases covering each of these.

This file tests single rules in isolation, and most of its tests check each rule at only one point. They read like notes on how a rule should behave, but they would not catch a regression just beside the checked point. I want to fill those gaps one class at a time. I keep to the calls the file already makes, and I keep every existing check as it is.

The timer tests add timers under one key, replace a key, and remove a group. They never check that several independent keys fire in the order of their delays. Only the group test shows anything like ordering, and that is a side effect of removing group A. I want a test that adds "late" at 1.5 s, then "early" at 0.5 s, then "mid" at 1 s. It then runs for three seconds of game time and expects the string "early mid late ". Adding them out of order matters: a timer list that fires in insertion order would give "late early mid " and fail.

The group test also leaves out two cases that a caller like the GameManager probably relies on. Removing a group name that has no timers must leave every other timer alone. A group name must still work after its timers were removed. So I add "a" and "b" to group "A", remove "Z", and then remove "A". I then add "a again" to "A" and run. The expected output is "a again " only. If removal left a stale marker on the name, the new timer would not fire. If removal of an unknown name cleared everything, nothing would fire. Both faults show up as a wrong string.

RunUntil steps game time by 0.05 s and may overshoot by one step. Because of that, I order the delays at least half a second apart, which is well above that step.

The book-version test uses one ISBN. SetBookVersion stores the number under the ISBN itself as the PlayerPrefs key; the existing test shows "12" stored under "9787000000001". The risk is a shared key or a last-written cache that would mix two books. I store "V2" for one ISBN and "V7" for another, then check both. Next I send "V1.3" to the first. It must keep 2, and the second must still read 7. I also check the stored text of the second key, which is "7", to show the V is dropped per key as well.

For pinyin, the existing cases cover h, x with medial i, p, zh, a bare final and tone 0. They leave out the two other two-letter initials, sh and ch, and a bare final other than a. They also have only one medial-i case, and in that case the tone mark lands on o. I add shi4 → sh, ì; cheng2 → ch, éng; jia1 → j, i, ā; xiao3 → x, i, ǎo; and e4 → è. The xiao3 case is the important one. Under the current rule, hao3 already gives ǎo, so once the medial i is split off, the remaining final ao must carry the same mark. A splitter that put the tone on the i would give "ǐ" and "ao", and this case catches it.

The progress test takes download to 0.37. It then moves image loading to 60, then 100, then shows the bar again at 40. It never checks the point where the two halves meet. Download at 0.5 is half of the first half, so 25 points, shown as "25%" with a width of 3.5 × 25 = 87.5. A finished download, GoDownloadProgress(1f), should stop at "50%" with a width of 175, and the bar should stay shown. Only the image half hides it at 100.

Image loading at 0 should then still read "50%", since 50 + 0 / 2 = 50. Loading at 50 should read "75%" with a width of 262.5. I chose these values on purpose: 0.5 × 50 and 1 × 50 are whole numbers. So the test does not depend on how 18.5 became 18 in the old case, whether by truncation or by rounding. The existing test states that the rule for showing 40 as 40% applies only once the bar has hidden. My test never hides the bar, so the image steps follow the 50 + n / 2 rule.

The AES test compares one short plaintext against a reference built from the standard library. "demo_user" is nine bytes, so it fits in a single block, and that alone cannot tell ECB from CBC with a zero IV. Two identical 16-byte blocks can. I encrypt "0123456789abcdef0123456789abcdef" and decode the Base64. I expect 48 bytes: two cipher blocks plus a full padding block, because PKCS7 always pads. I then compare the Base64 of bytes 0–15 with that of bytes 16–31. Under ECB they are equal; under any chaining mode they differ. Calling AESEncrypt twice on the same input must give the same text, which also rules out a random IV. Decrypting must round-trip the 32-byte input. I keep the key constant as it stands and use no other key.

The network-failure test is named NeverCallsBack. It checks `called` after only 0.1 s of PlayerLoop.Run, just after the NoWifi check. A callback delayed by a retry or a timeout would pass that. I insert a further PlayerLoop.Run(1f) between the NoWifi assertion and the final check on `called`. The earlier assertions keep their place, so the panel state is still read right after the request. The GameManager group is already removed at the top of the test, so the extra second should not bring in that manager's own timers. I leave ReplyCodeIsReadAsAnInt alone, since it already checks the one fact it names.

I considered adding tests for removing a single timer by key and for unknown ISBN prefixes in cloud recognition. Both would need calls the file does not make, or behaviour this file gives no sign of, so I leave them out. I stay with rules whose expected results follow from what the existing tests already state.

Each new test starts the same way its neighbours do. Timer tests call PlayerLoop.Reset and set a ten-fold timeScale. User tests call PlayerPrefs.DeleteAll. The progress test calls App.Start and looks up the same bar and "go" child. This keeps them independent of the order in which tests run.

Finally, the header comment lists what the file covers. I extend it to mention timer ordering and group reuse, versions per ISBN, where the progress halves meet, ECB block equality, and the longer wait in the failure path. That keeps the comment true.

@@ -1,9 +1,11 @@
 /*
  * Tests single rules in isolation. They cover Timing's keyed and grouped timers under faster game
- * time, UserInfoManager's lists and book versions in PlayerPrefs, and ModelPanel's pinyin and
- * model rows. They also cover the progress bar's two halves, how an id's prefix picks a mode in
- * cloud recognition, MyUtils' AES, and WWWUtils' reply code and failure path. Tests that need an
- * empty store clear PlayerPrefs first; the others start or sign in through App.
+ * time, including firing order and reuse of a removed group, UserInfoManager's lists and book
+ * versions in PlayerPrefs kept per ISBN, and ModelPanel's pinyin and model rows. They also cover
+ * the progress bar's two halves and where they meet, how an id's prefix picks a mode in cloud
+ * recognition, MyUtils' AES down to its ECB blocks and padding, and WWWUtils' reply code and a
+ * failure path that stays silent well after the request. Tests that need an empty store clear
+ * PlayerPrefs first; the others start or sign in through App.
  */
 using System;
 using System.Security.Cryptography;
@@ -81,6 +83,37 @@
         RunUntil(Time.time + 2);
         Assert.Equal("b none ", fired);
     }
+
+    [Fact]
+    public void DifferentKeysFireInTheOrderOfTheirTimes()
+    {
+        PlayerLoop.Reset();
+        Time.timeScale = 10;
+        string fired = "";
+        // Added out of order, so firing in the order of adding would give "late early mid ".
+        Timing.Instance.AddTimingEvent("late", 1.5f, () => fired += "late ");
+        Timing.Instance.AddTimingEvent("early", 0.5f, () => fired += "early ");
+        Timing.Instance.AddTimingEvent("mid", 1, () => fired += "mid ");
+        RunUntil(Time.time + 3);
+        Assert.Equal("early mid late ", fired);
+    }
+
+    [Fact]
+    public void AnUnknownGroupRemovesNothingAndARemovedGroupCanBeUsedAgain()
+    {
+        PlayerLoop.Reset();
+        Time.timeScale = 10;
+        string fired = "";
+        Timing.Instance.AddTimingEvent("a", 0.5f, () => fired += "a ", "A");
+        Timing.Instance.AddTimingEvent("b", 1, () => fired += "b ", "A");
+        // Group Z has no timers, so removing it leaves group A untouched.
+        Timing.Instance.RemoveTimingEventsByBelong("Z");
+        Timing.Instance.RemoveTimingEventsByBelong("A");
+        // A timer added to A after its removal still fires; the two removed ones do not.
+        Timing.Instance.AddTimingEvent("a again", 0.5f, () => fired += "a again ", "A");
+        RunUntil(Time.time + 2);
+        Assert.Equal("a again ", fired);
+    }
 }
 
 public class UserInfoRules
@@ -131,6 +164,21 @@
     }
 
     [Fact]
+    public void BookVersionsAreKeptPerIsbn()
+    {
+        PlayerPrefs.DeleteAll();
+        User.SetBookVersion("9787000000001", "V2");
+        User.SetBookVersion("9787000000002", "V7");
+        Assert.Equal(2, User.GetBookVersion("9787000000001"));
+        Assert.Equal(7, User.GetBookVersion("9787000000002"));
+        // A bad version for one ISBN keeps its own old one and leaves the other book alone.
+        User.SetBookVersion("9787000000001", "V1.3");
+        Assert.Equal(2, User.GetBookVersion("9787000000001"));
+        Assert.Equal(7, User.GetBookVersion("9787000000002"));
+        Assert.Equal("7", PlayerPrefs.GetString("9787000000002"));
+    }
+
+    [Fact]
     public void StoredListsAndVersionsSurviveARestart()
     {
         App.Start();
@@ -170,6 +218,13 @@
         // With no initial only the final is returned, and tone 0 leaves the final unmarked.
         Assert.Equal(new[] { "ā" }, panel.GetChineseSpell("a1"));
         Assert.Equal(new[] { "z", "i" }, panel.GetChineseSpell("zi0"));
+        // The other two-letter initials are kept whole, like zh.
+        Assert.Equal(new[] { "sh", "ì" }, panel.GetChineseSpell("shi4"));
+        Assert.Equal(new[] { "ch", "éng" }, panel.GetChineseSpell("cheng2"));
+        // After a medial i is split off, the tone mark goes on the rest of the final, as in hao3.
+        Assert.Equal(new[] { "j", "i", "ā" }, panel.GetChineseSpell("jia1"));
+        Assert.Equal(new[] { "x", "i", "ǎo" }, panel.GetChineseSpell("xiao3"));
+        Assert.Equal(new[] { "è" }, panel.GetChineseSpell("e4"));
     }
 
     [Fact]
@@ -235,6 +290,35 @@
         Assert.Equal("40%", App.Text("MainPanel/LowPanel/progress/Text"));
         Assert.Equal(new Vector2(3.5f * 40, 35), go.sizeDelta);
     }
+
+    [Fact]
+    public void DownloadEndsAtHalfAndImagesContinueFromThere()
+    {
+        App.Start();
+        MainPanel main = App.Game.MainPanel;
+        GameObject bar = App.Find("MainPanel/LowPanel/progress");
+        RectTransform go = bar.transform.Find("go").GetComponent<RectTransform>();
+
+        // Half of the download is a quarter of the bar: 25 points, 3.5 wide each.
+        main.GoDownloadProgress(0.5f);
+        Assert.True(bar.activeSelf);
+        Assert.Equal("25%", App.Text("MainPanel/LowPanel/progress/Text"));
+        Assert.Equal(new Vector2(3.5f * 25, 35), go.sizeDelta);
+
+        // A finished download stops at the middle, and the bar stays shown.
+        main.GoDownloadProgress(1f);
+        Assert.True(bar.activeSelf);
+        Assert.Equal("50%", App.Text("MainPanel/LowPanel/progress/Text"));
+        Assert.Equal(new Vector2(3.5f * 50, 35), go.sizeDelta);
+
+        // Image loading then goes on from the middle: 0 stays at 50% and 50 becomes 75%.
+        main.GoLoadImgProgress(0);
+        Assert.Equal("50%", App.Text("MainPanel/LowPanel/progress/Text"));
+        main.GoLoadImgProgress(50);
+        Assert.True(bar.activeSelf);
+        Assert.Equal("75%", App.Text("MainPanel/LowPanel/progress/Text"));
+        Assert.Equal(new Vector2(3.5f * 75, 35), go.sizeDelta);
+    }
 }
 
 public class BookTypeRules
@@ -287,6 +371,22 @@
             Assert.Equal(expected, MyUtils.AESEncrypt("demo_user", Key));
         }
     }
+
+    [Fact]
+    public void EqualBlocksGiveEqualCipherBlocksAndAFullBlockIsPadded()
+    {
+        const string plain = "0123456789abcdef0123456789abcdef";
+        string text = MyUtils.AESEncrypt(plain, Key);
+        // There is no random IV: the same text and key always give the same output.
+        Assert.Equal(text, MyUtils.AESEncrypt(plain, Key));
+        Assert.Equal(plain, MyUtils.AESDecrypt(text, Key));
+
+        byte[] cipher = Convert.FromBase64String(text);
+        // Two 16-byte blocks plus a whole block of PKCS7 padding.
+        Assert.Equal(48, cipher.Length);
+        // ECB encrypts each block alone, so the two equal plain blocks give equal cipher blocks.
+        Assert.Equal(Convert.ToBase64String(cipher, 0, 16), Convert.ToBase64String(cipher, 16, 16));
+    }
 }
 
 public class HttpCodeRules
@@ -337,6 +437,8 @@
         UnitySingleton<WWWUtils>.Instance.SendHttpRequest(Constant.HTTP_CHECK_BOOK_EXIST, IsbnForm(), (c, json) => called = true);
         PlayerLoop.Run(0.1f);
         Assert.Equal(MainPanel.AnimType.NoWifi, App.Game.MainPanel.CurAnim);
+        // A further second of game time passes, and still neither callback has run.
+        PlayerLoop.Run(1f);
         Assert.False(called, "callback not called on a failure");
     }
 }
